A shield can stop the next damage of any kind, or all skill or all spell damage while it lasts. It cannot stop only the next damage from a skill or a spell: a plain "next" shield is spent on whatever lands first, even a combat hit.

Please let a shield's type be "next_skill" or "next_spell". Each should block one hit of its kind, let other damage through without being spent, and then be gone from that card. When several shields could stop the same hit, the most widely useful one should be kept. Existing types must behave as they do now.

The shield's type mixes two separate questions: which damage it stops, and whether it survives stopping it. The summary describes four values. "all", "skill" and "spell" last as long as the skill does, while "next" goes after one hit but accepts damage of any kind. So the only single-use shield is also the least selective one, and a card meant to absorb one spell has nothing to use. Giving it "next" lets an ordinary attack strip the shield, and giving it "spell" makes it stop every spell for the whole duration.

Writing "next_spell" in the card data today does not fail loudly either. The type is a plain string compared with constants, so an unknown value simply matches none of the flags. In `Blocks` it gets past the `IsSkillDamageShield` check and ends at a return that requires `IsSpellDamageShield`, which is false. The shield is granted and never stops anything.

I could add a second option beside the type, saying how many hits the shield takes. That would need another content keyword, which would probably have to be declared elsewhere, and it would raise the question of what "next" means next to a count. Two more type values fit how this skill is already configured, and existing card data keeps its meaning because none of the four current strings changes.

For the flags, I want `IsNextSkillDamageShield` and `IsNextSpellDamageShield` to stand beside the present ones instead of widening those. The buff detail UI asks `IsAllDamageShield`, `IsNextDamageShield`, `IsSkillDamageShield` and `IsSpellDamageShield` one by one. If a single-use skill shield answered true to `IsSkillDamageShield`, the player would probably be told that all skill damage is stopped. The price is that the new kinds answer false to all four, so that screen probably needs its own wording for them as a follow-up. I prefer a missing description to a wrong one.

In `Blocks` the new kinds should share the tests of their lasting counterparts. A skill shield accepts any damage that has a source skill, spells included, and a spell shield also requires the owner card to be a spell. Combat damage arrives with a null source and is already turned away before these checks, so neither new kind stops it. That matters for more than the damage number: a shield that does not block is filtered out before one is chosen, so it cannot be spent on a hit it lets through.

The choice between shields needs more care. At present `ModifyReceivedDamage` sorts a "next" shield after everything else, so a lasting shield takes the hit when there is one. With three single-use kinds, a plain used-up-or-not sort would leave ties to whatever order the granted shields come in. Suppose a card holds "next" and then "next_spell", and a spell hits for 4. The tie would spend the "next" shield and leave one that only helps against another spell. Since spell damage is a subset of skill damage, and that a subset of all damage, spending the narrowest match first always keeps the more useful shield. `BlockOrder` therefore gives 0 to lasting shields, 1 to "next_spell", 2 to "next_skill" and 3 to "next". For a card with only the old types this yields the same order as before, because lasting shields still tie with one another and precede "next".

Removal then has to depend on whether the chosen shield is single-use, not on it being exactly "next". `IsUsedUpByBlocking` answers that, and the existing `UseUp(card)` call stays as the way the shield leaves the card. Without this step the new kinds would block their damage forever, which would make them mere copies of "skill" and "spell".

Take a card whose only shield is "next_skill". Combat damage of 3 gives 3 both today and afterwards, and with the new behaviour the shield is still there. A skill then deals 3: today the result is 3 again, because nothing matches, while afterwards it is 0 and the shield is used up. A second skill hit of 3 goes through as 3. In the earlier case of "next" plus "next_spell", the spell for 4 becomes 0, the "next_spell" shield goes, and a combat hit of 3 right after it is also reduced to 0 by the "next" shield that was kept.

Tests should pin that sequence for "next_skill", and for "next_spell" also that damage from a skill whose owner is not a spell passes through without spending it. The order deserves its own case with the wide shield granted first, since that is the arrangement a tie would get wrong. One more should hold a lasting "skill" shield together with "next_skill" and check that the single-use one remains after a skill hit.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Its targets take no damage of the kind "type" names while the skill lasts: "all" (any damage,
 /// the default), "next" (the next damage only, then the shield is gone), "skill" (damage from
-/// skills) or "spell" (damage from spells).
+/// skills), "spell" (damage from spells), "next_skill" (the next damage from a skill only, then
+/// the shield is gone) or "next_spell" (the next damage from a spell only, then the shield is
+/// gone).
 /// </summary>
 public class Skill_shield : GrantedBuffSkillBase
 {
@@ -11,6 +13,8 @@
     private const string TYPE_NEXT = "next";
     private const string TYPE_SKILL = "skill";
     private const string TYPE_SPELL = "spell";
+    private const string TYPE_NEXT_SKILL = "next_skill";
+    private const string TYPE_NEXT_SPELL = "next_spell";
 
     public Skill_shield(SkillParameter skillPrm, string option)
         : base(skillPrm, option)
@@ -30,6 +34,39 @@
 
     public bool IsSpellDamageShield { get { return ShieldType == TYPE_SPELL; } }
 
+    public bool IsNextSkillDamageShield { get { return ShieldType == TYPE_NEXT_SKILL; } }
+
+    public bool IsNextSpellDamageShield { get { return ShieldType == TYPE_NEXT_SPELL; } }
+
+    /// <summary>
+    /// Whether this shield is gone from a card once it has blocked damage to it.
+    /// </summary>
+    public bool IsUsedUpByBlocking
+    {
+        get { return IsNextDamageShield || IsNextSkillDamageShield || IsNextSpellDamageShield; }
+    }
+
+    /// <summary>
+    /// Which of several shields blocks the same damage: the lowest does. Lasting shields come
+    /// first, then the single-use ones from the narrowest to the widest, so that the most useful
+    /// shield is kept.
+    /// </summary>
+    private int BlockOrder
+    {
+        get
+        {
+            if (!IsUsedUpByBlocking)
+            {
+                return 0;
+            }
+            if (IsNextSpellDamageShield)
+            {
+                return 1;
+            }
+            return IsNextSkillDamageShield ? 2 : 3;
+        }
+    }
+
     /// <summary>
     /// Whether this shield stops damage to a card from sourceSkill (null for combat damage).
     /// </summary>
@@ -43,16 +80,17 @@
         {
             return false;
         }
-        if (IsSkillDamageShield)
+        if (IsSkillDamageShield || IsNextSkillDamageShield)
         {
             return true;
         }
-        return IsSpellDamageShield && sourceSkill.SkillPrm.ownerCard != null && sourceSkill.SkillPrm.ownerCard.IsSpell;
+        return (IsSpellDamageShield || IsNextSpellDamageShield)
+            && sourceSkill.SkillPrm.ownerCard != null && sourceSkill.SkillPrm.ownerCard.IsSpell;
     }
 
     /// <summary>
-    /// The damage a card takes after its shields: 0 when one blocks it. A "next" shield that
-    /// blocks is used up on that card.
+    /// The damage a card takes after its shields: 0 when one blocks it. A single-use shield
+    /// ("next", "next_skill" or "next_spell") that blocks is used up on that card.
     /// </summary>
     public static int ModifyReceivedDamage(BattleCardBase card, int damage, SkillBase sourceSkill)
     {
@@ -61,12 +99,12 @@
             return damage;
         }
         var shield = GrantedTo<Skill_shield>(card).Where(s => s.Blocks(sourceSkill))
-            .OrderBy(s => s.IsNextDamageShield ? 1 : 0).FirstOrDefault();
+            .OrderBy(s => s.BlockOrder).FirstOrDefault();
         if (shield == null)
         {
             return damage;
         }
-        if (shield.IsNextDamageShield)
+        if (shield.IsUsedUpByBlocking)
         {
             shield.UseUp(card);
         }
